The normal grid layout writes the period labels twice, once for ascending and once for descending chronology, with identical code, and it places the data cells through two nested loops that differ only in which year they pick. Chronology should matter only for the order of the years, so any change to the labels or cell placement currently has to be made in two spots and can drift apart. Please have the period labels and the cell placement each written once, and make the description at the top match. The resulting grid must stay exactly the same for both chronologies.

When the headers are made, the code first asks whether the chronology is ascending, and then each branch starts with a loop over the period columns. Those two loops are the same statement for statement: a ColumnHeader built from FormatShortPeriod with the frequency and n-1, sorting switched off, the header renderer as view, and assignment to grid[0, n]. Nothing in them looks at the chronology. The split exists because of the year labels that come next, and the period labels were simply carried along into both sides.

fillGrid has a similar shape. It obtains the lists from createCells, branches on chronology, and runs the same pair of loops over rows and columns on each side. The target is grid[i, j] both times, and the column index into the inner list is j - grid.FixedColumns both times. The only real difference is the outer index: i - grid.FixedRows when ascending, (grid.RowsCount-1) - i when descending. That one expression is what the reader has to spot between two otherwise equal blocks.

For the labels, the straightforward cure is to run the column loop once, ahead of the chronology test. It depends only on the grid's column bounds, the frequency and the renderer, none of which the test alters, so running it first gives the same headers. I considered a separate method for it, but with a single caller that would add a name without removing anything more. The year-label loops stay in their branches: the order of the years is the one thing chronology decides, so a branch there is at least about the right subject, and I prefer to keep this step to the parts where the test has no business or only picks an index.

For the cells, I keep one pair of loops and compute the index of the year once per row, before the column loop. The alternative of reversing the list returned by createCells for descending order would also leave one loop, but it would change the list in place and hide the ordering in a side effect. Picking the index keeps both existing formulas side by side, where they can be compared, and leaves the traversal as it is: rows top to bottom, columns left to right.

Take a grid with one fixed row, one fixed column and four rows in total, so three years. Today, ascending order fills rows 1, 2 and 3 from lists 0, 1 and 2, and descending order fills them from lists 2, 1 and 0. With the single loop, row 1 gives 1 - 1 = 0 when ascending and (4 - 1) - 1 = 2 when descending, and row 3 gives 2 and 0, so every cell ends up where it does now. For the labels with a frequency of 12, columns 1 to 12 receive the short labels for periods 0 to 11 in either chronology, before and after.

The smallest case is a series within a single year, with two rows in total. Row 1 then reads list 0 under both formulas, so the chronologies coincide, as they do today. One small difference is that Chronology is read once per data row instead of once per call. It is probably a plain property that does not change while the grid is being filled, so I see no reason to hold it in a local.

The description at the top also needs attention. It says that with descending chronology the year rows are written bottom-up, yet the cell loop already walks the rows from the top and reads the years from the end. I would rather state the outcome: chronology affects only which row a year is shown in, and descending puts the latest year first. That holds however the loops are arranged.

A test should build the same multi-year series in both chronologies, starting partway through a year so that the leading empty cells are covered too. It should check that the period labels are equal in the two grids, that the data rows of one are the other's in reverse, and that each year label still sits beside its own values. That last check matters most, because labels and cells still settle their row order separately.

@@ -2,8 +2,8 @@
  * Lays out the first series of a collection as a year-by-period table with one fixed header row of
  * period labels, one fixed header column of years, and one cell per period. Create clears the
  * grid, makeHeaders sizes and labels it, and fillGrid places the cells that createCells builds in
- * row-major order. With descending chronology, year rows are written bottom-up so the latest year
- * comes first.
+ * row-major order. Chronology affects only which row a year is shown in: with descending
+ * chronology the latest year comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,16 @@
 			grid[0, 0] = new SourceGrid.Cells.Header();
 			// The corner header cell carries the drag-and-drop controller.
 			grid[0, 0].AddController(TSGrid.Controller.DragDropController.Instance);
+			// The period labels are the same for both chronologies.
+			for (int n = grid.FixedColumns; n < grid.ColumnsCount; n++)
+			{
+				ColumnHeader ch = new ColumnHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, n-1));
+				ch.AutomaticSortEnabled = false;
+				ch.View = grid.HeaderRenderer;
+				grid[0, n] = ch;
+			}
 			if (grid.Chronology == Chronology.Ascending)
 			{
-				for (int n = grid.FixedColumns; n < grid.ColumnsCount; n++)
-				{
-					ColumnHeader ch = new ColumnHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, n-1));
-					ch.AutomaticSortEnabled = false;
-					ch.View = grid.HeaderRenderer;
-					grid[0, n] = ch;
-				}
 				for (int n = grid.FixedRows; n < grid.RowsCount; n++)
 				{
 					RowHeader cr = new RowHeader(serie.TSData.Start.Year + n - grid.FixedRows);
@@ -57,13 +58,6 @@
 			}
 			else
 			{
-				for (int n = grid.FixedColumns; n < grid.ColumnsCount; n++)
-				{
-					ColumnHeader ch = new ColumnHeader(TSPeriod.FormatShortPeriod(serie.TSData.Frequency, n-1));
-					ch.AutomaticSortEnabled = false;
-					ch.View = grid.HeaderRenderer;
-					grid[0, n] = ch;
-				}
 				for (int n = grid.FixedRows; n < grid.RowsCount; n++)
 				{
 					RowHeader cr = new RowHeader(serie.TSData.Start.Year + n - grid.FixedRows);
@@ -79,17 +73,13 @@
 		private void fillGrid(AbstractTSGrid grid, TS serie)
 		{
 			List<List<SourceGrid.Cells.Cell>> c = createCells(grid, serie);
-			if (grid.Chronology == Chronology.Ascending)
+			for (int i = grid.FixedRows; i < grid.RowsCount; i++)
 			{
-				for (int i = grid.FixedRows; i < grid.RowsCount; i++)
-					for (int j = grid.FixedColumns; j < grid.ColumnsCount; j++)
-						grid[i, j] = c[i - grid.FixedRows][j - grid.FixedColumns];
-			}
-			else
-			{
-				for (int i = grid.FixedRows; i < grid.RowsCount; i++)
-					for (int j = grid.FixedColumns; j < grid.ColumnsCount; j++)
-						grid[i, j] = c[(grid.RowsCount-1) - i][j - grid.FixedColumns];
+				// The lists in c run from the first year to the last, so descending order reads
+				// them from the end.
+				int yearIndex = grid.Chronology == Chronology.Ascending ? i - grid.FixedRows : (grid.RowsCount-1) - i;
+				for (int j = grid.FixedColumns; j < grid.ColumnsCount; j++)
+					grid[i, j] = c[yearIndex][j - grid.FixedColumns];
 			}
 		}
 
